When a reached ending is opened in the endings gallery, the picture and its description stay fixed on that one ending. To see another, the player has to close the view and click a different item, even when they only want to page through everything they have unlocked. The open view should let the player step forward and back through the reached endings, wrapping around at either end and skipping endings not yet reached. An ending reached this way should count as opened, so its new-ending marker clears just as it does after a click.

Right now the gallery has a single way into the picture view, which is `Click`. It parses the item's name as a zero-based index and checks `"endislock" + (index + 1)`. If that ending is reached, it fills `showRoot` with `sprites[index]` and column 1 of `miaoshuList[index]`, turns `showRoot` on, saves `"newendislock" + (index + 1)` as 1, and hides child 2 of root child `index + 1`. Otherwise it fills `tipRoot` with a localized title and column 2. `cni.CheckNew()` runs in both cases. Nothing else ever writes to `showRoot`, so once it is open it can only show the ending that was clicked.

The missing piece is a way to move from one reached ending to the next without leaving the view. The logic for "show ending i" already lives inside the reached branch of `Click`. The cleanest approach is to lift that branch into a private `ShowEnding (int index)` and call it from both `Click` and the new stepping code. Copying the five lines into the stepping code would let the two paths drift apart. For example, one might forget to save `newendislock` or to hide the marker. Keeping a single method means any ending reached by stepping is treated exactly like one reached by clicking. The saved `newendislock` flag and the hidden third child both come for free.

The reached test is written out twice today, once in `CheckUpdate` with a one-based `i` and once in `Click` with `index + 1`. Stepping needs it a third time. So I'll add a small `IsReached (int index)` that takes the zero-based index and reads `"endislock" + (index + 1)`. The same key is read, only from one place. `CheckUpdate` calls it with `i - 1`, so for `i` from 1 to the row count it still reads `endislock1` upward. The existing comment about `endislock1` to `endislock3` on children 1 to 3 stays true. I'm leaving the `print` calls in both methods as they are.

Stepping needs to know which ending is on screen, so the class gets a private `showIndex`. It starts at -1, and `ShowEnding` sets it. `OnEnable` resets it to -1 before refreshing. When the gallery is shown again, the last viewed ending no longer matters, and -1 lets the first step start from the edge of the list.

The public entry points are `ShowNext` and `ShowPrevious`. They have to be public and named, because they are meant to be wired to buttons inside `showRoot` in the inspector, the same way `Click` is wired to the items. Both call a private `Step (int step)` with +1 or -1. `Step` walks up to `count` positions from the start point. It maps each position into range with a double modulo, `((start + step * n) % count + count) % count`, and shows the first index for which `IsReached` is true. After showing, it calls `cni.CheckNew()` because a `newendislock` value may just have changed, as `Click` does. It plays the same click sound as `Click` so the buttons feel like the rest of the panel.

The start point needs care when `showIndex` is -1. Going forward from -1 gives positions 0, 1, up to `count - 1`, which is what I want. Going backward from -1 would give -2 first, and that wraps to `count - 2`, skipping the last ending. So when `showIndex` is negative and the step is -1, the start becomes `count`, and positions run `count - 1` down to 0. Looping `n` from 1 to `count` inclusive means the last candidate is the current ending itself. When it is the only reached one, a step just shows it again instead of doing nothing odd. If no ending is reached at all, the loop finds nothing and `Step` returns without touching `showRoot`.

An empty `miaoshuList` would make the modulo divide by zero, so `Step` returns at once when `count` is 0. That can happen if the buttons are pressed before `Start` has filled the list, which is unlikely from inside `showRoot` but cheap to guard.

Here is a worked example. Take five rows, with `endislock1`, `endislock3` and `endislock4` set to 1, which are zero-based indexes 0, 2 and 3. Clicking the item named "2" shows index 2 today and under the new lines, and sets `showIndex` to 2. `ShowNext` then tries position 3, which is reached, and shows it. A second `ShowNext` tries 4, which is not reached, then 5, which wraps to 0 and is reached, so it shows index 0. `ShowPrevious` from 0 tries -1, which maps to 4 and is not reached, then -2, which maps to 3, and shows index 3. Today none of this is possible. The player would close `showRoot` and click items "3" and "0" by hand.

There is also the trailing empty row. The comment in `Start` says a file ending with a newline yields an empty last entry in `miaoshuList`. Its key is probably never set by `CQWin`, so `IsReached` returns false for it and stepping passes over it. If that key were somehow set, `ShowEnding` would fail on `Split('\t')[1]`, exactly as `Click` would today. This feature does not change that behaviour.

What stays the same for callers: `Click` still takes a `Transform`, still plays the sound first, and still prints the index and the lock value. It still shows a tip for unreached endings and still calls `cni.CheckNew()` at the end. The keys `endislock` and `newendislock` keep their one-based numbering and stored values, so saved progress and the gallery registration using those two key prefixes keep working. No public field is renamed.

I'll also update the header comment to mention stepping, and the `OnEnable` summary to say it now forgets the shown ending.

A test should pin down several things. It should check wrap-around in both directions and the skipping of unreached endings, using the five-row case above. Stepping backward from -1 should land on the last reached ending, not the second to last. Stepping to an ending should set its `newendislock` to 1 and hide root child `index + 1`'s third child. With no reached endings, stepping should leave `showRoot` untouched.

@@ -3,7 +3,9 @@
  * shows its picture once CQWin has saved that ending as reached, plus a third child that stays
  * visible until the ending is first opened. Start loads the rows, creates the items and does the
  * first refresh, and OnEnable refreshes again on each later showing. Clicking an item opens the
- * picture and description for a reached ending, or a hint for one not yet reached.
+ * picture and description for a reached ending, or a hint for one not yet reached. While the
+ * picture is open, ShowNext and ShowPrevious step through the other reached endings, wrapping
+ * around at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     public Transform showRoot;
     public Transform tipRoot;
     public CQCheckNewItem cni;
+    // Zero-based index of the ending currently shown in showRoot, or -1 when none has been shown.
+    private int showIndex = -1;
 	void Start () {
         string[] txt;
         if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional) {
@@ -45,8 +49,10 @@
 
     /// <summary>
     /// On the first enable this runs before Start has filled miaoshuList, so it does nothing then.
+    /// It also forgets which ending was last shown, so stepping starts again from the list's edge.
     /// </summary>
     private void OnEnable () {
+        showIndex = -1;
         CheckUpdate();
     }
     /// <summary>
@@ -66,7 +72,7 @@
     /// </summary>
     void CheckUpdate () {
         for (int i = 1; i <= miaoshuList.Count; i++) {
-            if (PlayerPrefs.GetInt ("endislock" + i) == 1) {
+            if (IsReached (i - 1)) {
                 print (PlayerPrefs.GetInt ("endislock" + i));
                 root.GetChild (i).GetChild (0).gameObject.SetActive (true);
                 root.GetChild (i).GetChild (1).gameObject.SetActive (true);
@@ -96,12 +102,8 @@
         print (PlayerPrefs.GetInt ("endislock" + (index + 1)));
         // For the item named "2", this checks endislock3, which CQWin sets when its tujianIndex is
         // 3.
-        if (PlayerPrefs.GetInt ("endislock" + (index + 1)) == 1) {
-            showRoot.GetChild (0).GetChild (0).GetComponent<Image> ().sprite = sprites[index];
-            showRoot.GetChild (0).GetChild (1).GetComponent<Text> ().text = miaoshuList[index].Split ('\t')[1];
-            showRoot.gameObject.SetActive (true);
-            PlayerPrefs.SetInt ("newendislock" + (index + 1), 1);
-            root.GetChild (index + 1).GetChild (2).gameObject.SetActive (false);
+        if (IsReached (index)) {
+            ShowEnding (index);
         } else {
             string title;
             if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional) {
@@ -119,4 +121,60 @@
         // Runs in both branches, after newendislock may have changed.
         cni.CheckNew();
     }
+
+    /// <summary>
+    /// Steps the open picture to the next reached ending, wrapping past the last one. Meant for a
+    /// button inside showRoot.
+    /// </summary>
+    public void ShowNext () {
+        Step (1);
+    }
+
+    /// <summary>
+    /// Steps the open picture to the previous reached ending, wrapping past the first one. Meant
+    /// for a button inside showRoot.
+    /// </summary>
+    public void ShowPrevious () {
+        Step (-1);
+    }
+
+    private void Step (int step) {
+        int count = miaoshuList.Count;
+        if (count == 0) {
+            return;
+        }
+        SoundController.instance.PlaySoundEffect (SoundController.instance.acs[0], false);
+        int start = showIndex;
+        if (start < 0) {
+            start = step > 0 ? -1 : count;
+        }
+        // Tries every ending once, ending on the current one, and skips those not yet reached.
+        for (int n = 1; n <= count; n++) {
+            int i = ((start + step * n) % count + count) % count;
+            if (IsReached (i)) {
+                ShowEnding (i);
+                cni.CheckNew();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// index is zero-based, like the item names; the saved key is one-based.
+    /// </summary>
+    private bool IsReached (int index) {
+        return PlayerPrefs.GetInt ("endislock" + (index + 1)) == 1;
+    }
+
+    /// <summary>
+    /// Opens the picture and description of a reached ending and marks it as opened.
+    /// </summary>
+    private void ShowEnding (int index) {
+        showRoot.GetChild (0).GetChild (0).GetComponent<Image> ().sprite = sprites[index];
+        showRoot.GetChild (0).GetChild (1).GetComponent<Text> ().text = miaoshuList[index].Split ('\t')[1];
+        showRoot.gameObject.SetActive (true);
+        PlayerPrefs.SetInt ("newendislock" + (index + 1), 1);
+        root.GetChild (index + 1).GetChild (2).gameObject.SetActive (false);
+        showIndex = index;
+    }
 }
